On MySQL/MariaDB, building a context by hand always asks the server for its version first, so merely creating one fails whenever the database is unreachable and costs an extra round trip every time. Deployments should be able to state the server version through a MYSQL_SERVER_VERSION environment variable instead.

Outside Windows, GetDb passes ServerVersion.AutoDetect(connection) to UseMySql. The comment beside it says AutoDetect opens a connection to read the version. So every call to GetDb contacts the database before any query runs, and it throws if the database is down. Callers such as the Csi update path create a fresh context with GetDb for each operation, so that round trip probably repeats often. The injected context is configured elsewhere and is not my concern here.

The Pomelo provider this file already uses offers ServerVersion.Parse. It builds the version from text such as "10.6.12-mariadb" or "8.0.29-mysql" without connecting. I will read an optional MYSQL_SERVER_VERSION environment variable and use Parse when it is set, and AutoDetect only when it is not. An environment variable suits a static factory that has no configuration object of its own, and Crypto already decides the platform from the environment. I considered a new GetDb parameter, but every caller would then need to know the version, while this is a property of the deployment. A private helper keeps GetDb's branch a single line, and a named constant holds the variable name.

For edge cases, an unset, empty or whitespace-only value falls back to AutoDetect, so existing deployments behave exactly as today. A value that Parse cannot read should throw, not silently fall back to detection. A typo should surface instead of hiding behind a working connection. I trim the value before parsing. The Windows branch ignores the variable completely. The comment on the MySQL branch is no longer wholly true, so I reword it. Crypto.GetConnectionString probably returns a string, which the helper takes as its parameter.

Take two examples with the database offline. With the variable unset, GetDb calls AutoDetect and throws, as it does now. With MYSQL_SERVER_VERSION set to "10.6.12-mariadb", GetDb returns a context without touching the server, and the failure moves to the first query. A test should cover both cases: unset gives the detected version, and set gives the parsed version with no connection attempt. It should also check that a malformed value throws.

@@ -16,6 +16,11 @@
     /// </summary>
     public class SccContext : DbContext
     {
+        /// <summary>
+        /// Names the environment variable that may fix the MySQL/MariaDB server version.
+        /// </summary>
+        private const string MySqlServerVersionVariable = "MYSQL_SERVER_VERSION";
+
         public SccContext(DbContextOptions<SccContext> options) : base(options)
         {
         }
@@ -35,11 +40,26 @@
             }
             else
             {
-                // AutoDetect connects to the server to read its version, so GetDb throws here when
-                // the database cannot be reached.
-                options.UseMySql(connection, ServerVersion.AutoDetect(connection));
+                // A version given in MYSQL_SERVER_VERSION is used as it stands; without it
+                // AutoDetect connects to the server to read its version, so GetDb then throws here
+                // when the database cannot be reached.
+                options.UseMySql(connection, GetMySqlServerVersion(connection));
             }
             return new SccContext(options.Options);
+        }
+
+        /// <summary>
+        /// The MySQL/MariaDB version named in MYSQL_SERVER_VERSION, or the one the server reports.
+        /// </summary>
+        private static ServerVersion GetMySqlServerVersion(string connection)
+        {
+            var configured = Environment.GetEnvironmentVariable(MySqlServerVersionVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return ServerVersion.AutoDetect(connection);
+            }
+            // Parse throws on a text it cannot read rather than falling back to detection.
+            return ServerVersion.Parse(configured.Trim());
         }
 
         public DbSet<Action> Action { get; set; }
